Modbus links are handled inconsistently when their text is irregular. A lower-case "modbus" segment passes the first check but is then silently dropped. "017" and "17" are treated as two different link numbers although they end up as the same value in the output. The same page linked twice with the same number is reported as a conflict. A short-link name without an extension crashes the generation of the Modbus link file. A page name containing more than one dot never gets its short name. These variants should be accepted or reported sensibly, not lost or fatal.

When a DalsavelHref contains "MODBUS" in any case, FindLinksFromFile hands the whole link text to AddModbusLink. AddModbusLink splits the text on ':' and '#' and looks for a segment that equals "MODBUS" exactly. If it finds one, it takes the following segment as the link number and checks it against the numbers already stored, comparing the text. It then parses that text with ushort.Parse only to validate it, and stores the original text under "m24_" plus the lower-cased part of the first segment before its first '.', plus ".bin". GenerateModbusLinkFile later renames those entries through GlobalVar.ShortLinks and writes each name followed by the parsed ushort.

The first gap is the mismatch in case. The caller tests `ToUpper().Contains("MODBUS")`, but AddModbusLink uses `Equals("MODBUS")`, and the existing comment admits as much. So "Page2.htm:modbus:17" enters AddModbusLink and finds no matching segment. The loop ends with i equal to the segment count, the `i < Count - 1` test fails, and the link disappears without any message. " MODBUS " with blanks around it is lost the same way. I want the segment matched after Trim and ToUpper. A lower-case segment then yields i = 1 and a stored entry m24_page2.bin with 17.

The second gap is that duplicates are found by text while the output is numeric. Take "Page3.htm:MODBUS:17" followed by "Page2.htm:MODBUS:017". Today "017" does not equal "17", so both are stored. Both parse to 17, so the binary file ends up with two pages sharing link number 17, which is exactly what the duplicate warning exists to prevent. ushort.Parse also accepts leading and trailing white space and a leading sign, so " 17" and "+17" slip past the text comparison as well. The fix is to parse first and compare numbers. For each stored entry I TryParse its value and compare it with the new ushort.

Parsing first lets me store the canonical form, `val.ToString()`, instead of the raw text. GenerateModbusLinkFile parses the value again before writing, and "017" and "17" both give 17. So the bytes written for any link that works today stay the same; only the private list's text changes. I update the comment on ModbusLinkList to say the numbers are kept in plain decimal form.

Moving the parse ahead of the duplicate check reorders two tests, so I checked that the messages stay the same. Only values that parsed are ever stored. An invalid number therefore could never have matched a stored one, and it always reached the "Only 16bit unsigned numbers" message. With the parse first it gets that message immediately, with the same text, and the method returns. A valid number that is already in use still gets the "Link number already used!" message. An empty number after MODBUS, as in "page.htm:MODBUS:", still fails to parse and is reported the same way. I use ushort.TryParse with an early return rather than the try/catch, because nothing else in that block can throw.

The third gap is a false alarm. Several pages commonly link to the same target, and each such tag runs AddModbusLink again. Two tags reading "Page2.htm:MODBUS:17" give the second one a "Link number already used" message box, although nothing conflicts: the entry it would store is identical to the one already there. I build the "m24_..." name before the duplicate scan. When the number matches an existing entry, I compare that entry's Name with the new name and warn only if they differ. Same page with the same number is accepted quietly; a different page with the same number is still reported and discarded as before. The existing comment "Duplicates are checked by number, not by page" stays true for finding a clash.

I leave one case alone: the same page linked with two different numbers. What AttributeList.Set does with an existing name is decided elsewhere, probably by replacing the value, and a new rule for it would be a separate decision. This one is only about variants of the same link being read consistently.

The fourth gap is a crash in GenerateModbusLinkFile. For each ShortLinks entry it builds "M24_" plus the upper-cased name and cuts it at `LastIndexOf('.')`. "M24_" contains no dot, so a name like "page2" with no extension gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in the method catches it, so generation stops in the middle of the file. A name without a dot should be used whole, giving "M24_PAGE2.BIN".

The same line also cuts at the last dot, while AddModbusLink cuts the page name at the first dot with `Split('.')[0]`. For "page.v2.htm" the stored name is m24_page.bin, but the short-link lookup builds M24_PAGE.V2.BIN, so the short name is never applied. I make the lookup cut at the first dot with IndexOf, to match how the name was built, rather than changing AddModbusLink to cut at the last dot. Changing AddModbusLink would change the names written for such pages when no short name exists, and those names end up in a stored file. For an ordinary name like "page2.htm" both cuts give M24_PAGE2.BIN, so the documented A01 example is unaffected.

Beyond that, I refresh the caller's "Modbus link handling" comment to say both tests are now case-insensitive, rewrite AddModbusLink's summary for the new rules, and add one sentence to GenerateModbusLinkFile's summary about how short-link names are matched. SearchForLinks, GenerateModbusLinkFile and their results are unchanged for callers, and the message texts stay word for word.

A test should pin down several things. A lower-case "modbus" segment produces an entry. "17" and "017" on two different pages produce a single entry with a warning. The same link repeated from two pages produces one entry and no warning. A short-link name without an extension no longer throws and renames the matching entry. The existing project test that calls GenerateModbusLinkFile should still write identical bytes.

@@ -20,7 +20,8 @@
         /// </summary>
         AttributeList LinkList = new AttributeList();
         /// <summary>
-        /// Maps "m24_&lt;page&gt;.bin" names to their Modbus link numbers, kept as text.
+        /// Maps "m24_&lt;page&gt;.bin" names to their Modbus link numbers, kept as text in plain
+        /// decimal form, so "017" and "17" are stored alike.
         /// </summary>
         AttributeList ModbusLinkList = new AttributeList();
 
@@ -145,7 +146,8 @@
                                         }
                                         else
                                         {
-                                            // Modbus link handling
+                                            // Modbus link handling: this test ignores case, and so
+                                            // does the search for the MODBUS segment in AddModbusLink.
                                             if (tag["DalsavelHref"].Value.ToUpper().Contains("MODBUS"))
                                                 AddModbusLink(tag["DalsavelHref"].Value);
                                             // A link with a Modbus part, recorded just above, is
@@ -182,38 +184,48 @@
 
         /// <summary>
         /// Records the number after a MODBUS segment under "m24_&lt;page&gt;.bin":
-        /// "Page2.htm:MODBUS:17" gives m24_page2.bin with 17. A number already used, or one outside
-        /// 0 to 65535, is reported and discarded.
+        /// "Page2.htm:MODBUS:17" gives m24_page2.bin with 17. The segment is matched regardless of
+        /// case and surrounding blanks, and the number is stored in plain decimal form, so
+        /// "Page2.htm:modbus:017" gives the same entry. A number outside 0 to 65535, or one already
+        /// used by another page, is reported and discarded; the same page with the same number
+        /// again is accepted quietly.
         /// </summary>
         private void AddModbusLink(string Link)
         {
             string[] ModbusSplit = Link.Split(new char[] { ':', '#' });
             int i;
-            // The match is case-sensitive, unlike the caller's upper-cased test, so a lower-case
-            // modbus segment is not found.
-            for (i = 0; i < ModbusSplit.Count(); i++) if (ModbusSplit[i].Equals("MODBUS")) break;
+            // Matched case-insensitively and without surrounding blanks, like the caller's
+            // upper-cased test, so "modbus" and " MODBUS " are found as well.
+            for (i = 0; i < ModbusSplit.Count(); i++) if (ModbusSplit[i].Trim().ToUpper().Equals("MODBUS")) break;
             // A MODBUS with no number after it is not a link and is dropped.
             if (i < ModbusSplit.Count() - 1)
             {
+                ushort val;
+                // Parsed first so that duplicates are found by value: "017" and "17" are the same
+                // number. Only valid numbers are ever stored, so an invalid one is never a
+                // duplicate and is reported as invalid.
+                if (!ushort.TryParse(ModbusSplit[i + 1], out val))
+                {
+                    System.Windows.Forms.MessageBox.Show("Only 16bit unsigned numbers are allowed as link values: \"" + ModbusSplit[i + 1] + "\" is not a valid number. Link \"" + Link + "\"will be discarded!");
+                    return;
+                }
+                string[] tmp = ModbusSplit[0].Split(new char[] { '.' });
+                string name = "m24_" + tmp[0].ToLower() + ".bin";
                 int l;
                 // Duplicates are checked by number, not by page.
-                for (l = 0; l < ModbusLinkList.Count; l++) if (ModbusLinkList[l].Value.Equals(ModbusSplit[i + 1])) break;
+                for (l = 0; l < ModbusLinkList.Count; l++)
+                {
+                    ushort used;
+                    if (ushort.TryParse(ModbusLinkList[l].Value, out used) && used == val) break;
+                }
                 if (l == ModbusLinkList.Count)
                 {
-                    try
-                    {
-                        // Parsed only to validate; the stored value stays the original text.
-                        ushort val = ushort.Parse(ModbusSplit[i + 1]);
-                        string[] tmp = ModbusSplit[0].Split(new char[] { '.' });
-                        ModbusLinkList.Set("m24_" + tmp[0].ToLower() + ".bin", ModbusSplit[i + 1]);
-                    }
-                    catch
-                    {
-                        System.Windows.Forms.MessageBox.Show("Only 16bit unsigned numbers are allowed as link values: \"" + ModbusSplit[i + 1] + "\" is not a valid number. Link \"" + Link + "\"will be discarded!");
-                    }
-                }
-                else
-                {
+                    ModbusLinkList.Set(name, val.ToString());
+                }
+                else if (!ModbusLinkList[l].Name.Equals(name))
+                {
+                    // The same page linked again with its own number is no conflict and is
+                    // already recorded; only another page with this number is reported.
                     System.Windows.Forms.MessageBox.Show("Link number already used! Modbuslink \"" + Link + "\" will be discarded!");
                 }
             }
@@ -223,7 +235,9 @@
         /// Writes each Modbus link to UserFiles\ModbusLinkList.bin as its name followed by its
         /// number as an unsigned 16-bit value. A page with a short name in GlobalVar.ShortLinks is
         /// written under that name: an entry named "page2.htm" with value "A01" turns m24_page2.bin
-        /// into A01.bin. The renaming changes ModbusLinkList itself.
+        /// into A01.bin. The renaming changes ModbusLinkList itself. A short-link name is matched on
+        /// its part before the first '.', the way the Modbus names are built, and a name without
+        /// any '.' is matched whole.
         /// </summary>
         public void GenerateModbusLinkFile()
         {
@@ -233,8 +247,12 @@
                 int j;
                 for (j = 0; j < GlobalVar.ShortLinks.Count; j++)
                 {
+                    // Cut at the first '.', as AddModbusLink does, so "page.v2.htm" gives
+                    // M24_PAGE.BIN; a name without any '.' is used whole instead of failing.
                     string tmp = "M24_" + GlobalVar.ShortLinks[j].Name.ToUpper();
-                    tmp = tmp.Substring(0, tmp.LastIndexOf('.'));
+                    int dot = tmp.IndexOf('.');
+                    if (dot >= 0)
+                        tmp = tmp.Substring(0, dot);
                     tmp += ".BIN";
                     if (tmp == ModbusLinkList[i].Name.ToUpper())
                     {
